A channel whose device exposes only one usable video profile, or whose sub stream was never given a profile token, cannot answer a request for the missing stream today: asking the channel for that stream's configuration or profile token simply yields nothing, and every caller that wants "the sub stream, or the main one if there is none" has to repeat the same check itself. The channel should offer an opt-in way to get the other stream's configuration when the requested one has no profile token, and a way to ask whether a given stream is usable. Existing calls must behave exactly as they do now.

Right now GetVideoStreamConfiguration picks MainStreamConfiguration for StreamKind.MainStream and SubStreamConfiguration for any other kind, reaching through Configuration?.OnvifConfiguration with null-conditional access. GetProfileToken just reads ProfileToken off that result. So when the sub stream has no configuration, or has one without a profile token, GetProfileToken(StreamKind.SubStream) returns null and the caller is left with nothing to stream, even though the main profile may be perfectly usable. The channel is the one place that knows both stream configurations, so the fallback belongs here rather than in every caller.

I want the fallback to be opt-in, because some callers probably rely on getting null for an unset stream (GetProfileTokens does, dropping nulls before Distinct). So GetVideoStreamConfiguration and GetProfileToken each gain a trailing bool fallbackToOtherStream defaulting to false. Calls written today, including the two inside GetProfileTokens, bind to the same methods with false and get exactly what they get now. The class is internal, so an optional parameter is a safe way to extend the signature without adding overloads.

The raw lookup moves into a private ReadVideoStreamConfiguration that keeps the current rule and its comment word for word: MainStream reads the main configuration, any other kind reads the sub one. GetOtherStreamKind mirrors that rule, mapping MainStream to SubStream and everything else to MainStream. I considered switching on StreamKind values, but the existing code deliberately treats every non-main kind as the sub stream, and the fallback has to agree with that or a third kind would fall back to itself.

What counts as "usable" needs one definition. A VideoStreamConfiguration without a ProfileToken cannot be streamed from, and GetProfileTokens already treats a null token as unset, so HasProfileToken checks configuration?.ProfileToken != null. I am not treating an empty string specially, because nothing else in the class does. IsVideoStreamConfigured exposes the same check publicly so callers can tell whether a stream exists on its own before deciding which one to request.

The fallback only replaces the requested configuration when the other stream actually has a profile token. If neither does, the method returns the requested stream's configuration as it is, possibly a configuration object without a token, possibly null. That keeps whatever settings the requested stream had instead of swapping in an equally unusable object, and it means GetProfileToken with fallback still yields null in that case. When the requested stream is usable, the other stream is never consulted.

Take a channel whose main configuration has ProfileToken "Profile_1" and whose SubStreamConfiguration is null. Today GetProfileToken(StreamKind.SubStream) returns null. Afterwards the same call still returns null, while GetProfileToken(StreamKind.SubStream, true) returns "Profile_1", and IsVideoStreamConfigured(StreamKind.SubStream) is false. If instead both streams carry "Profile_1" and "Profile_2", every call with or without the flag returns the stream's own token, and GetProfileTokens keeps returning both, unchanged.

A null Configuration or null OnvifConfiguration still flows through the null-conditional chain in ReadVideoStreamConfiguration, so every new path returns null or false rather than throwing. Apart from GetProfileTokens, nothing else in the class depends on these methods, and ActiveMessageHandlers, the flags and the transport properties are untouched.

Tests should pin that calls without the flag match the old results for all combinations of present and missing main and sub configurations; that with the flag a missing or tokenless sub stream yields the main configuration and vice versa; that when neither stream has a token the requested configuration comes back unchanged; that a stream kind other than MainStream and SubStream falls back to the main stream; and that IsVideoStreamConfigured agrees with whether GetProfileToken without the flag returns non-null.

@@ -46,18 +46,31 @@
             ConfigurationFlags = value ? ConfigurationFlags | flags : ConfigurationFlags & ~flags;
         }
 
-        public VideoStreamConfiguration GetVideoStreamConfiguration(StreamKind streamKind)
+        /// <summary>
+        /// Returns the configuration of the given stream. With <paramref name="fallbackToOtherStream"/> set, a stream
+        /// without a profile token is replaced by the other stream when that one has a profile token.
+        /// </summary>
+        public VideoStreamConfiguration GetVideoStreamConfiguration(StreamKind streamKind, bool fallbackToOtherStream = false)
         {
-            var onvifConfiguration = Configuration?.OnvifConfiguration;
-            // Any kind other than MainStream reads the sub stream configuration.
-            return streamKind == StreamKind.MainStream
-                ? onvifConfiguration?.MainStreamConfiguration
-                : onvifConfiguration?.SubStreamConfiguration;
+            var configuration = ReadVideoStreamConfiguration(streamKind);
+            if (!fallbackToOtherStream || HasProfileToken(configuration))
+            {
+                return configuration;
+            }
+
+            var otherConfiguration = ReadVideoStreamConfiguration(GetOtherStreamKind(streamKind));
+            return HasProfileToken(otherConfiguration) ? otherConfiguration : configuration;
         }
 
-        public string GetProfileToken(StreamKind streamKind)
+        public string GetProfileToken(StreamKind streamKind, bool fallbackToOtherStream = false)
         {
-            return GetVideoStreamConfiguration(streamKind)?.ProfileToken;
+            return GetVideoStreamConfiguration(streamKind, fallbackToOtherStream)?.ProfileToken;
+        }
+
+        /// <summary>Whether the given stream itself has a profile token, without any fallback.</summary>
+        public bool IsVideoStreamConfigured(StreamKind streamKind)
+        {
+            return HasProfileToken(ReadVideoStreamConfiguration(streamKind));
         }
 
         public IEnumerable<string> GetProfileTokens()
@@ -67,5 +80,25 @@
                 .Where(x => x != null)
                 .Distinct();
         }
+
+        private VideoStreamConfiguration ReadVideoStreamConfiguration(StreamKind streamKind)
+        {
+            var onvifConfiguration = Configuration?.OnvifConfiguration;
+            // Any kind other than MainStream reads the sub stream configuration.
+            return streamKind == StreamKind.MainStream
+                ? onvifConfiguration?.MainStreamConfiguration
+                : onvifConfiguration?.SubStreamConfiguration;
+        }
+
+        private static StreamKind GetOtherStreamKind(StreamKind streamKind)
+        {
+            // Every kind other than MainStream counts as the sub stream, so its other stream is the main one.
+            return streamKind == StreamKind.MainStream ? StreamKind.SubStream : StreamKind.MainStream;
+        }
+
+        private static bool HasProfileToken(VideoStreamConfiguration configuration)
+        {
+            return configuration?.ProfileToken != null;
+        }
     }
 }
